A custom property connector can only be changed by replacing its whole value. Editing a single key/value pair through Value changes it silently, with no change notification, so bound elements never refresh. Callers need a way to set one property by key that adds it when missing and always notifies.

Today a DataConnector_CostomProperty holds a CostomProperty whose Properties list holds key/value pairs. The base Value getter returns the stored object itself. Writing connector.Value.Properties[0].Value = "2" therefore changes the connector's state, but OnPropertyChanged never runs, because only the Value setter raises it. One way to change one entry and still notify is to build a fresh CostomProperty with all pairs copied and assign it to Value; another is to edit in place and assign the same object back to Value. That is awkward and easy to get wrong when a UI updates one key at a time.

I want a method on the connector that sets one property by key. It changes the existing pair in place, or appends a new pair when the key is absent, and then calls OnPropertyChanged(nameof(Value)) itself. I could route it through the Value setter by building a new object, but that throws away the list for no gain. Calling the notification directly keeps the object and still tells listeners. The lookup itself belongs on CostomProperty, as a Find(key) that returns the first pair with an exactly equal Key, or null. It uses List.Find and a null-conditional, so a null Properties list gives null instead of throwing.

There are three edge cases. Properties can be null, which is the default constructor's state. In that case SetProperty creates the list before appending. If Value itself is null, for example when the JSON passed to the constructor yields nothing, SetProperty throws, just as CloneInner already does. When keys repeat, only the first match is updated. Nothing that exists today changes: the constructors, CloneInner and the serialized shape stay the same. Find is a method, not a field, so JsonUtility ignores it.

For example, with Properties = [{a,1}], calling SetProperty("a", "2") leaves [{a,2}] and raises one notification. Calling SetProperty("b", "3") then gives [{a,2},{b,3}]. On a connector built with the default constructor, SetProperty("a", "1") turns a null list into [{a,1}]. A test should check the updated values, the appended pair, and that a handler sees exactly one notification per call.

@@ -241,6 +241,15 @@
         /// VisualElementにバインディングするプロパティ
         /// </summary>
         public List<CostomPropertyPair> Properties;
+
+        /// <summary>
+        /// 指定したキーの要素を返す。見つからない場合はnull
+        /// </summary>
+        public CostomPropertyPair Find(string key)
+        {
+            // Returns the first pair whose Key matches exactly; a null list yields null.
+            return Properties?.Find(pair => pair.Key == key);
+        }
     }
 
     /// <summary>
@@ -283,6 +292,29 @@
                     Properties = Value.Properties?.ConvertAll(pair => new CostomPropertyPair() { Key = pair.Key, Value = pair.Value })
                 }
             };
+        }
+
+        /// <summary>
+        /// 指定したキーのプロパティを設定し、変更を通知する
+        /// </summary>
+        public void SetProperty(string key, string value)
+        {
+            // Edits the stored object in place, so the notification is raised here explicitly;
+            // a missing key is appended, creating the list if it does not exist yet.
+            var pair = Value.Find(key);
+            if (pair != null)
+            {
+                pair.Value = value;
+            }
+            else
+            {
+                if (Value.Properties == null)
+                {
+                    Value.Properties = new List<CostomPropertyPair>();
+                }
+                Value.Properties.Add(new CostomPropertyPair() { Key = key, Value = value });
+            }
+            OnPropertyChanged(nameof(Value));
         }
     }
 
